While a curve is being created, the element disagrees with itself about its shape. The drawing runs a spline through the stored vertices and on to the pending point under the pointer. The bounds only add a small box at that point, so the preview can bulge outside the repainted area, and hit-testing ignores the pending point. The first repaint request also measures a pending point that is not set yet.

Drawing, Region and Contain should all describe the same curve during creation, so previews repaint fully and can be hit where they are seen. Finished curves must behave as they do now.

The header comment says that drawing, hit-testing and bounds all treat addingPoint as a trailing point of the curve. Only the drawing does. NormalDisplay copies the vertices into an array one longer while IsCreating is set and puts addingPoint in the last slot. Region builds its path from the stored vertices alone and then unions in a 2×2 box at addingPoint. Contain looks at the stored vertices and nothing else.

The box would be enough if the preview were a straight segment, but it is a cardinal spline. A new trailing point does more than append a piece: it changes the tangent at the last stored vertex, which had been an end and is now in the middle. So the stretch before that vertex bends as well, and neither the stored-vertex path nor the box knows about it.

Take stored vertices (0,0) and (100,0) with the pointer at (100,100). Today the path bounds are 0..100 by 0..0 and the box is 100..102 by 100..102, so before base.Region is joined the result is 0..102 by 0..102. With the default tension the tangent at (100,0) leans towards (100,100). The first stretch then dips to about y = -7.4 and the second swings out to about x = 107.4. Both excursions are drawn and both lie outside the measured rectangle. Unless base.Region happens to cover them, they can be left unpainted or left behind as traces.

If Region measures a path through all three points, its rectangle reaches at least from -7.4 vertically and to 107.4 horizontally. GetBounds may answer somewhat more, because it is allowed to take the Bezier control points into account. Too large is harmless for a repaint, whereas too small is the defect.

Hit-testing has a plainer gap. With one stored vertex at (0,0) and the pointer at (100,0), a line is on screen, yet Contain((50,0)) returns false because the count of stored vertices is below two. Once the pending point counts, there are two points, the path is that line, and the same call returns true through IsOutlineVisible. When creation is over the pending point is left out, so the answer for a finished curve rests on its vertices exactly as it does now.

The cause is that the same vertex-copying loop is written out separately for each open, closed, creating and finished case, so the three members are free to drift apart. Patching Region alone by adding one slot to its two arrays would fix the bounds but leave the same trap for the next change. I prefer one method that answers which points the curve passes through, GetCurvePoints, and one that turns them into a path, CreateCurvePath. Region and Contain use the path and NormalDisplay uses the points.

I do consider drawing from the path as well, which would make agreement automatic. It would replace the spline drawing calls with others for every finished curve, on screen and in print, and nothing here calls for that. Feeding the existing calls from the shared array is enough, since the path is built from that same array with the closed or open form chosen by IsClosed.

CreateCurvePath returns null for fewer than two points, since no spline exists then. Region falls back to base.Region in that case and Contain returns false, which matches what they do today for a finished curve with one vertex. GetCurvePoints returns an empty array when the graph is not a curve or has no vertex list, so Region stays safe if something in the base asks for it before the graph is assigned.

I keep the 2×2 box while creating, even though the path now passes through addingPoint. At the very start the vertex and the pending point coincide, so the path has no extent and its bounds have no area. The box keeps the repaint area from collapsing in that moment, and it also covers a creating element whose graph gives no path at all.

Order matters more once the pending point is part of the measured curve. In the creating constructor, Points.Add runs before addingPoint is assigned, and AddedChild requests a repaint straight away. At that moment addingPoint is still (0,0). For a curve started at (300,200) the box therefore sits at the origin and stretches the requested area all the way there. Assigning addingPoint first puts the box at (300,200) instead. Left as it is, the shared path would measure a whole spline to the origin, so this has to move along with the rest.

OnMouseDown has the same ordering in a milder form. It adds the pending point as a vertex, which triggers the repaint request, and only then moves addingPoint to the press position, with no further request in that method. I take the vertex value first, then move addingPoint, then add the vertex. With vertices [A], pending P and a press at Q, the outcome is still [A, P] with Q pending, but the request now measures that final state.

Region and Contain also create GraphicsPath objects that they never dispose, and Region is probably read often during a drag. Because both now receive the path from one place, a using block in each is the natural form. A using over a null path is legal in C#, so the case of too few points needs no special handling there beyond the null check.

What others see changes only during creation: Region follows the preview, and Contain can return true on it. Any code that calls Contain on an element still being created has to be checked against that, though a hit on a visible line is most likely what it expects. Other layers cast Graph to the vector curve type, and that keeps working because Graph still holds the same object and the pending point is written into it only when a press turns it into a vertex, as now.

A test should pin the three-point example by asserting that, during creation, Region reaches above y = -7 and beyond x = 107. It should check that Contain((50,0)) is true for one vertex at (0,0) with the pending point at (100,0). It should also build finished open and closed curves from fixed vertices and confirm that Region and Contain ignore whatever addingPoint last held. Finally, a handler on Points.AddedChild during a press can read Region and confirm that it already covers the press position.

@@ -3,7 +3,8 @@
  * vector-graphics curve, which it holds as its Graph. Points is built over that vertex list, so
  * adding, inserting or removing a point requests a repaint. While IsCreating is set, addingPoint
  * is a pending point that follows the pointer. Each mouse press adds it as a new vertex, and the
- * drawing, hit-testing and bounds code all treat it as a trailing point of the curve. Once
+ * drawing, hit-testing and bounds code all treat it as a trailing point of the curve, because
+ * all three take their points from GetCurvePoints. Once
  * creation ends, control drags move the stored vertices directly, and IsClosed and FillMode choose
  * between an open outline and a filled closed shape.
  */
@@ -51,10 +52,11 @@
             this.Points.AddedChild += Points_AddedChild;
             this.Points.InsertedChild += Points_InsertedChild;
             this.Points.RemovedChild += Points_RemovedChild;
+            // The pending point starts on the first vertex, so the preview begins as a curve of
+            // zero length until the pointer moves. It is set before the Add, because the repaint
+            // requested by the Add already measures the curve up to the pending point.
+            this.addingPoint = location;
             this.Points.Add(new Dot2D(location));
-            // The pending point starts on the first vertex, so the preview begins as a curve of
-            // zero length until the pointer moves.
-            this.addingPoint = location;
             // Control point 2 becomes the current operate item from the start of creation.
             // OnMouseDown moves this to the last control dot after each added vertex.
             this.Transforms.CurOperateItem = new ElementOperateItemArgs(ElementOperateItemName.ControlPoint, 2);
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Each of the three collection handlers asks for a full refresh of the element's update
-        /// region, so the area covered by the changed curve is redrawn.
+        /// region, so the area covered by the changed curve is redrawn. While creating, that area
+        /// includes the pending point, so addingPoint must be up to date before Points changes.
         /// </summary>
         private void Points_RemovedChild(object sender, InsertObjectEventArgs<Dot2D> e)
         {
@@ -110,58 +113,28 @@
         {
             get
             {
-                // With fewer than two vertices no spline can be built, so only the base region is
-                // used, plus the pending point while creating.
-                Fennerel.VectorGraphics.Curve _curveGrpah = this.Graph as Fennerel.VectorGraphics.Curve;
-                if (_curveGrpah != null && _curveGrpah.VertexDots != null && _curveGrpah.VertexDots.Count >= 2)
-                {
-                    if (_curveGrpah.IsClosed)
+                RectangleF region = base.Region;
+
+                // The bounds come from a GraphicsPath and not from the raw points, because a
+                // cardinal spline can bulge past its points and the box must cover the drawn
+                // curve. Example: vertices (0,0) and (100,0) with addingPoint (100,100) are drawn
+                // up to about y = -7.4 and x = 107.4.
+                using (GraphicsPath gp = this.CreateCurvePath())
+                {
+                    // Without a path (fewer than two points) only the base region is used.
+                    if (gp != null)
                     {
-                        PointF[] pfs = new PointF[_curveGrpah.VertexDots.Count];
-                        for (int i = 0; i < _curveGrpah.VertexDots.Count; i++)
-                        {
-                            pfs[i] = (PointF)_curveGrpah.VertexDots[i];
-                        }
-
-                        // The bounds come from a GraphicsPath and not from the raw vertices,
-                        // because a cardinal spline can bulge past its vertices and the box must
-                        // cover the drawn curve.
-                        GraphicsPath gp = new GraphicsPath();
-                        gp.AddClosedCurve(pfs);
-                        gp.FillMode = this.FillMode;
-
-                        // While creating, a 2×2 box at addingPoint is added so the preview segment
-                        // gets repainted. Example: vertices (0,0) and (10,0) with addingPoint
-                        // (20,5) give path bounds 0..10 × 0..0 and a box 20..22 × 5..7, so the
-                        // union is 0..22 × 0..7 before being joined with base.Region.
-                        return IsCreating ? RectangleF.Union(base.Region, RectangleF.Union(gp.GetBounds(), new RectangleF(addingPoint, new SizeF(2, 2)))) : RectangleF.Union(base.Region, gp.GetBounds());
+                        region = RectangleF.Union(region, gp.GetBounds());
                     }
-                    else
-                    {
-                        PointF[] pfs = new PointF[_curveGrpah.VertexDots.Count];
-                        for (int i = 0; i < _curveGrpah.VertexDots.Count; i++)
-                        {
-                            pfs[i] = (PointF)_curveGrpah.VertexDots[i];
-                        }
-
-                        GraphicsPath gp = new GraphicsPath();
-                        // Open curves use AddCurve and not AddClosedCurve, so no closing segment
-                        // is counted in the bounds.
-                        gp.AddCurve(pfs);
-                        gp.FillMode = this.FillMode;
-
-                        return IsCreating ? RectangleF.Union(base.Region, RectangleF.Union(gp.GetBounds(), new RectangleF(addingPoint, new SizeF(2, 2)))) : RectangleF.Union(base.Region, gp.GetBounds());
-                    }
-                }
-                // Reached when the graph is not a curve or has fewer than two vertices.
+                }
+
+                // While creating, a 2×2 box at addingPoint keeps the area from being empty when
+                // the pending point still lies on the first vertex.
                 if (IsCreating)
                 {
-                    return RectangleF.Union(base.Region, new RectangleF(addingPoint, new SizeF(2, 2)));
-                }
-                else
-                {
-                    return base.Region;
-                }
+                    region = RectangleF.Union(region, new RectangleF(addingPoint, new SizeF(2, 2)));
+                }
+                return region;
             }
         }
 
@@ -177,27 +150,9 @@
             Fennerel.VectorGraphics.Curve _curveGrpah = this.Graph as Fennerel.VectorGraphics.Curve;
             if (_curveGrpah != null)
             {
-                PointF[] pfs;
-                if (IsCreating)
-                {
-                    // While creating, the pending point is added after the stored vertices, so the
-                    // curve is previewed up to the pointer. Example: one stored vertex plus
-                    // addingPoint gives two points, which is already enough to draw.
-                    pfs = new PointF[_curveGrpah.VertexDots.Count + 1];
-                    for (int i = 0; i < _curveGrpah.VertexDots.Count; i++)
-                    {
-                        pfs[i] = (PointF)_curveGrpah.VertexDots[i];
-                    }
-                    pfs[_curveGrpah.VertexDots.Count] = this.addingPoint;
-                }
-                else
-                {
-                    pfs = new PointF[_curveGrpah.VertexDots.Count];
-                    for (int i = 0; i < _curveGrpah.VertexDots.Count; i++)
-                    {
-                        pfs[i] = (PointF)_curveGrpah.VertexDots[i];
-                    }
-                }
+                // The same points that Region measures and Contain tests, so what is drawn is
+                // also what is repainted and hit.
+                PointF[] pfs = this.GetCurvePoints();
 
                 // The spline calls are skipped for fewer than two points. A finished curve with a
                 // single vertex therefore draws nothing of its own.
@@ -308,11 +263,13 @@
             {
                 if (this.Graph is Fennerel.VectorGraphics.Curve && IsCreating)
                 {
-                    // Adds the pending point as a vertex (raising AddedChild and a repaint), then
-                    // starts a new pending point at the press position. Example: vertices [A] with
-                    // pending P, pressed at Q, gives vertices [A, P] and pending Q.
-                    Points.Add(new Dot2D(addingPoint.X, addingPoint.Y));
+                    // Turns the pending point into a vertex and starts a new pending point at the
+                    // press position. Example: vertices [A] with pending P, pressed at Q, gives
+                    // vertices [A, P] and pending Q. The pending point moves before the Add, so
+                    // the repaint raised through AddedChild already measures the curve up to Q.
+                    Dot2D vertex = new Dot2D(addingPoint.X, addingPoint.Y);
                     this.addingPoint = e.GSPoint;
+                    Points.Add(vertex);
                     // The current operate item moves to the last control dot, so later control
                     // drags keep going to the newest point.
                     this.Transforms.CurOperateItem = new ElementOperateItemArgs(ElementOperateItemName.ControlPoint, ControlDots.Count - 1);
@@ -351,47 +308,27 @@
         /// </summary>
         public override bool Contain(PointF point)
         {
-            Fennerel.VectorGraphics.Curve _curveGraph = this.Graph as Fennerel.VectorGraphics.Curve;
-            // Only stored vertices are tested, never the pending point, and with fewer than two
-            // vertices nothing is hit.
-            if (_curveGraph != null && _curveGraph.VertexDots != null && _curveGraph.VertexDots.Count >= 2)
-            {
-                if (_curveGraph.IsClosed)
-                {
-                    PointF[] pfs = new PointF[_curveGraph.VertexDots.Count];
-                    for (int i = 0; i < _curveGraph.VertexDots.Count; i++)
-                    {
-                        pfs[i] = (PointF)_curveGraph.VertexDots[i];
-                    }
-                    GraphicsPath gp = new GraphicsPath();
-
-                    gp.AddClosedCurve(pfs);
-                    gp.FillMode = this.FillMode;
-
+            // While creating, the path runs on to the pending point, so the preview is hit where
+            // it is seen. With fewer than two points there is no path and nothing is hit.
+            using (GraphicsPath gp = this.CreateCurvePath())
+            {
+                if (gp == null)
+                {
+                    return false;
+                }
+
+                if (this.IsClosed)
+                {
                     // A closed curve is hit anywhere inside its filled area, using the same
                     // FillMode as drawing, so with Alternate a point in an inner loop can test as
                     // outside.
                     return gp.IsVisible(point);
                 }
-                else
-                {
-                    PointF[] pfs = new PointF[_curveGraph.VertexDots.Count];
-                    for (int i = 0; i < _curveGraph.VertexDots.Count; i++)
-                    {
-                        pfs[i] = (PointF)_curveGraph.VertexDots[i];
-                    }
-
-                    GraphicsPath gp = new GraphicsPath();
-
-                    gp.AddCurve(pfs);
-                    gp.FillMode = this.FillMode;
-
-                    // An open curve is hit only on its outline, widened by the Stroke pen, so a
-                    // wider pen gives a larger hit band.
-                    return gp.IsOutlineVisible(point, this.Stroke);
-                }
-            }
-            return false;
+
+                // An open curve is hit only on its outline, widened by the Stroke pen, so a
+                // wider pen gives a larger hit band.
+                return gp.IsOutlineVisible(point, this.Stroke);
+            }
         }
 
         #endregion Contain
@@ -419,8 +356,9 @@
                 Fennerel.VectorGraphics.Curve _curveGraph = this.Graph as Fennerel.VectorGraphics.Curve;
                 if (null != _curveGraph)
                 {
-                    // The flag is stored on the graph itself, which is what Region and Contain
-                    // read. If the graph is not a curve, the set is silently ignored.
+                    // The flag is stored on the graph itself, and the getter reads it back from
+                    // there for drawing, Region and Contain alike. If the graph is not a curve,
+                    // the set is silently ignored.
                     _curveGraph.IsClosed = value;
                     this.OnIsClosedChanged(EventArgs.Empty);
                 }
@@ -442,6 +380,7 @@
         #region Points
 
         //鼠标正在移动
+        // Only part of the curve while IsCreating is set; GetCurvePoints leaves it out afterwards.
         PointF addingPoint;
 
         /// <summary>
@@ -465,6 +404,61 @@
 
         #endregion Points
 
+        #region 曲线路径
+
+        /// <summary>
+        /// 获取曲线当前经过的点：所有顶点，创建过程中末尾再加上待定点。
+        /// </summary>
+        private PointF[] GetCurvePoints()
+        {
+            Fennerel.VectorGraphics.Curve _curveGraph = this.Graph as Fennerel.VectorGraphics.Curve;
+            if (_curveGraph == null || _curveGraph.VertexDots == null)
+            {
+                return new PointF[0];
+            }
+
+            // Example: one stored vertex plus addingPoint gives two points, which is already
+            // enough for a curve.
+            int count = _curveGraph.VertexDots.Count;
+            PointF[] pfs = new PointF[IsCreating ? count + 1 : count];
+            for (int i = 0; i < count; i++)
+            {
+                pfs[i] = (PointF)_curveGraph.VertexDots[i];
+            }
+            if (IsCreating)
+            {
+                pfs[count] = this.addingPoint;
+            }
+            return pfs;
+        }
+
+        /// <summary>
+        /// 创建曲线当前形状的路径，少于两个点时返回 null。由调用者释放返回的路径。
+        /// </summary>
+        private GraphicsPath CreateCurvePath()
+        {
+            PointF[] pfs = this.GetCurvePoints();
+            if (pfs.Length < 2)
+            {
+                return null;
+            }
+
+            GraphicsPath gp = new GraphicsPath();
+            if (this.IsClosed)
+            {
+                gp.AddClosedCurve(pfs);
+            }
+            else
+            {
+                // No closing segment, so an open curve is neither measured nor hit along one.
+                gp.AddCurve(pfs);
+            }
+            gp.FillMode = this.FillMode;
+            return gp;
+        }
+
+        #endregion 曲线路径
+
         public event EventHandler FillModeChanged;
 
         protected virtual void OnFillModeChanged(EventArgs e)
